Reversing a route flips the sign of each event's referent offsets, but the flip only handles some spellings. An offset stored with an explicit plus, such as "+12.5", comes back as "-+12.5", and a zero such as "0.00" becomes "-0.00". Offsets with a leading plus should negate to a plain negative number, and a plain decimal zero with any number of digits should come back as "0", so reversed events keep usable offsets.

NegateReferentOffset works on text. It trims the value, drops a leading minus if there is one, and otherwise puts a minus in front of whatever is there. Then it compares the result with exactly two strings, "-0" and "-0.0", and turns those into "0". That is fine for "12.5" and "-3", but the else branch never considers that the text may already carry a plus, and the zero check only knows two spellings. ReverseRouteRelocator passes both the from and to referent offsets of an event through this method, so a badly formed result lands straight back on the record.

Two inputs show the gap. "+12.5" does not start with a minus, so today it becomes "-+12.5", which is not a number any ordinary parser accepts. With a separate branch for the plus, the sign is replaced and the result is "-12.5". "0.00" becomes "-0.00" today, because that string matches neither literal; with a numeric zero check it becomes "0", just as "0.0" already does. "+0" goes through both parts: the plus turns into a minus, giving "-0", and that collapses to "0".

I could parse the whole offset to a double, negate it and format it again, but that would rewrite the user's digits: "12.50" would come back as "-12.5", and text that is not a pure number would have no answer at all. Keeping the string handling and swapping only the sign leaves the digits as entered. Parsing is then needed just to answer whether the result is a negative zero. Adding more literals to the comparison would only move the limit to the next spelling, so a small private helper that parses is the better fit.

The helper uses the invariant culture and allows only a leading sign and a decimal point. The two literals it replaces are written with a point, so the outcome does not start to depend on the machine's regional settings. A zero written with a decimal comma, "0,00", therefore still becomes "-0,00", as it does now. The helper also insists on a leading minus, so the branch that strips a minus behaves as before: "-0.00" still gives "0.00", not "0". Text that does not parse, such as a number followed by a unit, is not treated as zero and simply gets its minus. A magnitude too small for a double would count as zero, which I accept for an offset.

The signature stays the same, so the caller needs no change, and the summary comment should gain the new examples. Tests should pin "+12.5" to "-12.5", and "+0", "0.00", "00" and ".0" to "0". They should also hold the present results: "12.5" to "-12.5", " -3 " to "3", "0.0" to "0", "-0.00" to "0.00". One case with a small non-zero value, "0.001" to "-0.001", guards against the zero check reaching too far, and running the zero cases under a comma-decimal culture would confirm the invariant parsing.

@@ -6,6 +6,7 @@
  * funnel into the date-based one, which changes the record in place.
  */
 using System;
+using System.Globalization;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
 
 namespace ESRI.Solutions.AdvancedLRS.Core.EventRelocation
@@ -68,7 +69,23 @@
             record.ToReferentOffset = null;
         }
         /// <summary>
+        /// True for a minus sign followed by a zero in any plain decimal spelling, such as "-0",
+        /// "-0.00" or "-.0". Text that is not a plain number is never a negative zero.
+        /// </summary>
+        private static bool IsNegativeZero(string offset)
+        {
+            // Always a decimal point, whatever the regional settings of the machine.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            return offset.StartsWith("-", StringComparison.Ordinal)
+                && double.TryParse(offset, style, CultureInfo.InvariantCulture, out value)
+                && value == 0;
+        }
+        /// <summary>
         /// Examples: "12.5" gives "-12.5", " -3 " gives "3", and "0" gives "0" rather than "-0".
+        /// An explicit plus is replaced, so "+12.5" gives "-12.5". An unsigned or plus-signed zero
+        /// gives "0" however many digits it has, so "0.00" and "+0" both give "0".
+        /// Apart from the sign, the digits of any other value are kept as entered.
         /// Null or blank input is returned unchanged.
         /// </summary>
         public static string NegateReferentOffset(string offset)
@@ -80,9 +97,11 @@
                     offset = offset.Trim();
                     if (offset[0] == '-')
                         offset = offset.Substring(1);
+                    else if (offset[0] == '+')
+                        offset = "-" + offset.Substring(1);
                     else
                         offset = "-" + offset;
-                    if (offset == "-0" || offset == "-0.0")
+                    if (IsNegativeZero(offset))
                         offset = "0";
                 }
             }
